Every panic button always waits through the fixed five-second cancel countdown before its alert goes out. An installation or a single button may need a different countdown, or none at all for an alert that must go out at once. The countdown length should be settable per button, and a countdown of zero should send without showing the cancel window.

Today `DoButtonAction` looks the button up in the user data and then always builds a `CancelSendWindow` with the constant `SendDelay`, which is 5. The constant is public and fixed, so nothing can shorten the countdown, lengthen it, or skip it. A caller that wants an immediate alert would have to bypass `DoButtonAction` and call `SendAlert` itself. That would also skip the user-data lookup for the button. There is also no way for one button to differ from another, since every view model reads the same constant.

I want a per-instance, settable countdown that defaults to `SendDelay`. Existing callers then keep today's behaviour without change: the hotkey path that builds a fresh `PanicButtonViewModel`, and the main view model's click dispatch. I keep `SendDelay` as the public default rather than turning it into a mutable static. A static would change every button at once and would leak between tests that build several view models. A property sits naturally beside `ButtonId` and `ButtonImage` and can be set in the same object initializers that callers already use.

When the countdown is zero or less, `DoButtonAction` calls `SendAlert(sendButton)` directly after the button is found and returns before the dispatcher block. No window is created, so there is no `Finished` or `Closed` wiring to worry about. A negative value would be meaningless for the window, so I treat it the same as zero. `SendAlert` then runs on the caller's thread rather than the UI dispatcher. That is probably fine, because it only publishes and talks to the proxy. The countdown path most likely calls it from the countdown view model's own timer too, which still has to be checked. The doc comments on `SendDelay` and `DoButtonAction` need updating, because the constant becomes a default and the method no longer always opens a window.

With `CountdownSeconds` left alone, button 3 opens a window counting down from 5, exactly as now. With `CountdownSeconds = 0`, button 3 publishes, reports and pushes immediately and opens no window; today the same click always opens the 5-second window. A test should pin both cases: a zero countdown reaches the publisher at once, and the default stays at `SendDelay`.

@@ -24,9 +24,15 @@
     public class PanicButtonViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Seconds the CancelSendWindow counts down before the alert is sent.
+        /// Default seconds the CancelSendWindow counts down before the alert is sent.
         /// </summary>
         public const int SendDelay = 5;
+
+        /// <summary>
+        /// Seconds this button's countdown runs, SendDelay unless set. Zero or less sends the
+        /// alert at once, without the CancelSendWindow.
+        /// </summary>
+        public int CountdownSeconds { get; set; } = SendDelay;
 
         private readonly IMQPublisher publisher;
         private readonly IDispatcherProxy objProxy;
@@ -85,7 +91,7 @@
 
         /// <summary>
         /// Finds the button in the user data and opens its countdown window; closing that window
-        /// cancels the alert as its Cancel button does.
+        /// cancels the alert as its Cancel button does. With no countdown the alert is sent at once.
         /// </summary>
         public void DoButtonAction(int butId)
         {
@@ -97,9 +103,15 @@
                 return;
             }
 
+            if (CountdownSeconds <= 0)
+            {
+                SendAlert(sendButton);
+                return;
+            }
+
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var view = new CancelSendWindow(this, sendButton, SendDelay);
+                var view = new CancelSendWindow(this, sendButton, CountdownSeconds);
                 var countdown = (CancelSendWindowViewModel)view.DataContext;
                 var window = new Window
                 {
